Loading a language's interface strings currently depends on two hand-kept lists that must stay in step: the line order written by Salva and the assignment order in Carica. Nothing ties them together. A short translation entry is handled by catching an index exception and calling Carica again. If the stored entries are not refreshed after the file is written, that call never ends.

The wanted behaviour has one place that fixes which string sits on which line. Short, missing or empty entries should be handled without relying on an exception or on re-reading. Every caller should end up with the same strings it gets today.

Salva builds the file text by appending the six strings in a fixed order: sContacaratteri, sCaratteri, sParole, sSalva, sCarica, sSegnalare. Carica reads the entry for a language from dTraduzioni and assigns the lines back to the same six properties in the same order, advancing an index with `v[i++]`. The only thing keeping the two in step is a comment that asks for the orders to match. Lines are matched purely by position, so adding a seventh string or swapping two appends would silently put the wrong text on the wrong label. Nothing would fail; a button would just show another label's text.

The short-entry path is the more fragile part. When the stored array has fewer than six lines, the assignments before the missing one take effect and the next `v[i++]` throws IndexOutOfRangeException. The catch then calls Salva(lingua) and Carica(lingua). That recursion only stops if writing the file also refreshes dTraduzioni[lingua], so that the second read finds six lines. Salva only calls myFile.Crea, and dTraduzioni is probably filled elsewhere when the program starts. If the dictionary is not refreshed, the recursive Carica sees the same short array, throws again, saves again, and recurses until the stack overflows. The missing-entry path has the same dependency: after Salva it reads dTraduzioni[lingua] directly, which throws KeyNotFoundException if the key is still absent.

My plan is to make the order a single table and have both methods walk it. I add a small private nested class, Voce, holding a Func<string> that reads a property and an Action<string> that assigns it. A static readonly array, voci, lists the six entries in today's order. The properties have private setters, so lambdas inside the class can assign them, and System is already imported for Func and Action.

Salva then becomes a loop over voci that appends `voce.Leggi()`. Carica assigns `voci[i].Scrivi(v[i])` for every index both the stored array and the table have. The position-matching rule now lives in one array instead of two lists and a comment. The array initializer only captures lambdas and does not read the properties, so static initialization order does not matter.

I considered simpler routes. I could keep the explicit assignments and check `v.Length` before each one. That removes the exception but leaves the duplicated order. I could keep the recursion and add a depth guard. That caps the overflow but still reads state that may not have changed. A parallel array of names with a switch would reintroduce a second list to keep in step. The getter/setter table is the smallest structure that makes drift impossible.

The recursion itself is unnecessary. Once the present lines are assigned and Salva has written all six current values, reading the file back could only assign those same strings again. So Carica calls Salva once and stops, which gives the same final state without depending on how dTraduzioni is refreshed.

The missing and empty cases follow the same logic. When the key is absent, or Variabili.Lista.IsNullOrEmpty reports the entry as all null or empty, Salva writes the current values and Carica returns. Merging the two checks with `||` keeps the dictionary lookup from running on a missing key, because the short-circuit skips it.

Here are two examples. Take a language "Corta" whose entry is four lines: "Conta", "Caratteri", "Parole", "Salva".
- Today: the four assignments happen, `v[4]` throws, Salva writes those four plus the current "Carica" and the error sentence, and Carica runs again. That second run either reassigns the same six values or never terminates.
- With the change: the loop runs for `Math.Min(4, 6)`, which is four iterations. sContacaratteri becomes "Conta", sParole stays "Parole", and sCarica and sSegnalare keep their values. Because 4 is less than `voci.Length`, Salva runs exactly once.

Now take an entry of eight lines. Both versions assign the first six and ignore the rest, since the old code stopped after six reads and the new loop is bounded by the table length. A complete six-line entry assigns all six and does not call Salva, as today.

Callers keep what they receive. The settings code calls Carica with no argument, so the default eItaliano applies. The main form calls it with a chosen language and then reads the strings for the window title, labels and button. The test for "Corta" expects "Conta" and "Parole", which the loop still produces. sCarica after a plain Carica() still equals "Carica" when the Italian entry carries the defaults. No public name changes.

There are two behavioural differences, and both only appear in the broken scenarios:
- A short entry no longer causes a second read.
- A missing or empty entry no longer reaches a dictionary lookup after saving.

The file format is unchanged: one value per line, same order, same trailing newlines from AppendLine.

Some comments become false and need mending. The comment in Salva about matching Carica's assignment order now points to the shared table. The comment in the catch block describes a re-read that no longer happens and moves next to the loop. The header says Carica writes the file "first" when an entry is missing and then reads it. It now needs to say that the file is written instead of read, and that short entries are completed with one rewrite.

For tests, the existing "Corta" case should still pass and pins the partial-assignment rule. A useful addition is an entry with some lines missing that checks the untouched strings keep their prior values, and that Carica returns instead of recursing. Another is a language with no key at all, which should leave the strings unchanged and not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the six interface strings, which start from Italian defaults, and moves them to and from a
- * file for each language. Salva writes the current values one per line. Carica takes the lines
- * stored for a language and assigns them back in the same order, writing the file first when the
- * language has no entry or only empty lines.
+ * file for each language. A single ordered table decides which string goes on which line, and both
+ * Salva and Carica walk it. Salva writes the current values one per line. Carica assigns the stored
+ * lines back in that order; when the language has no entry or only empty lines it writes the file
+ * with the current values instead, and when the entry is short it keeps the remaining strings and
+ * rewrites the file once so that it is complete.
  */
 using System;
 using System.Text;
@@ -26,6 +28,35 @@
         internal static string sSegnalare { get; private set; } = "Segnalare l'errore al produttore del programma.";
 
         #endregion PROPRIETA'
+        #region ORDINE
+        /// <summary>
+        /// una riga del file: come leggere e come assegnare la stringa
+        /// </summary>
+        private sealed class Voce
+        {
+            internal readonly Func<string> Leggi;
+            internal readonly Action<string> Scrivi;
+
+            internal Voce(Func<string> leggi, Action<string> scrivi)
+            {
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+        }
+
+        /// <summary>
+        /// ordine delle righe nel file, usato sia da Salva sia da Carica
+        /// </summary>
+        private static readonly Voce[] voci =
+        {
+            new Voce(() => sContacaratteri, x => sContacaratteri = x),
+            new Voce(() => sCaratteri, x => sCaratteri = x),
+            new Voce(() => sParole, x => sParole = x),
+            new Voce(() => sSalva, x => sSalva = x),
+            new Voce(() => sCarica, x => sCarica = x),
+            new Voce(() => sSegnalare, x => sSegnalare = x),
+        };
+        #endregion ORDINE
         #region SALVA
         /// <summary>
         /// salva la traduzione
@@ -35,15 +66,13 @@
             //controllo le variabili
             if (!string.IsNullOrEmpty(lingua))
             {
-                // The line order here must match the assignment order in Carica, because lines are
-                // matched only by position.
+                // The order of the lines comes from voci, the same table Carica reads, so the two
+                // cannot drift apart.
                 StringBuilder s = new StringBuilder();
-                s.AppendLine(sContacaratteri);
-                s.AppendLine(sCaratteri);
-                s.AppendLine(sParole);
-                s.AppendLine(sSalva);
-                s.AppendLine(sCarica);
-                s.AppendLine(sSegnalare);
+                foreach (Voce voce in voci)
+                {
+                    s.AppendLine(voce.Leggi());
+                }
                 
                 myFile.Crea(getPercorso(lingua), s.ToString(), false);
             }
@@ -59,36 +88,30 @@
             //controllo le variabili
             if (!string.IsNullOrEmpty(lingua))
             {
-                if (!dTraduzioni.ContainsKey(lingua))
+                // With no entry, or one whose lines are all null or empty, there is nothing to read:
+                // the file is written with the current values, and reading it back would only
+                // assign the same strings again.
+                if (!dTraduzioni.ContainsKey(lingua) || Variabili.Lista.IsNullOrEmpty(dTraduzioni[lingua]))
                 {
                     Salva(lingua);
-                }
-
-                // An entry whose lines are all null or empty counts as missing too.
-                if (Variabili.Lista.IsNullOrEmpty(dTraduzioni[lingua]))
-                {
-                    Salva(lingua);
+                    return;
                 }
 
                 string[] v = dTraduzioni[lingua];
 
-                int i = 0;
-                try
+                // Each stored line replaces the string at its position. Lines beyond the table are
+                // ignored. A short entry, for example four lines, replaces the first four strings
+                // and keeps the current sCarica and sSegnalare; the file is then rewritten once
+                // with all six, without reading it again.
+                int n = Math.Min(v.Length, voci.Length);
+                for (int i = 0; i < n; i++)
                 {
-                    sContacaratteri = v[i++];
-                    sCaratteri = v[i++];
-                    sParole = v[i++];
-                    sSalva = v[i++];
-                    sCarica = v[i++];
-                    sSegnalare = v[i++];
+                    voci[i].Scrivi(v[i]);
                 }
-                catch (IndexOutOfRangeException)
+
+                if (v.Length < voci.Length)
                 {
-                    // A short entry, for example four lines, replaces the first four strings and
-                    // then v[4] throws. The file is then rewritten with those four plus the
-                    // current sCarica and sSegnalare, and read again.
                     Salva(lingua);
-                    Carica(lingua);
                 }
             }
         }
